The scheduler tests cannot all cope with a scheduler that never finishes. The runtests case gives up after a minute but leaves the program running, and world creation waits for the next pipe message with no limit, so one stall hangs the whole run without saying how far it got. Every wait should be bounded, a program that overstays should be stopped, and the failure should say what was being waited for. The exit code for too few arguments is only mentioned in a comment; please cover it too, including that the world is left alone.

The tests meet the scheduler in two ways: as a program started under mono, and over the pipe, where a world is created and each message is read as it arrives. Both can stall, and the present lines treat that differently in each place. I want one consistent rule: every wait has an end, and reaching that end produces a failure that explains itself.

The runtests case starts the program and asserts process.WaitForExit(60000) directly. When the program is still alive after those 60000 milliseconds, the assertion throws, the using block disposes the Process object, and that is all. Disposing it releases the handle; it does not end the program. The process stays behind with its files in the temporary game folder, and the failure only says that true was expected.

The stop-flag case already does better. It keeps the result of WaitForExit in ended, kills the process when that is false, and only then asserts. Otherwise the two cases repeat each other: the same working directory and the same three environment variables. The reason for the separate TMPDIR is written down in only one of them, although both depend on it.

I therefore put that run into a single helper, RunProgram, which takes the root and the arguments and returns the exit code. It follows the stop-flag case, kill included, and carries the explanation about the ClientSchedulerPipe socket. The callers keep what is really theirs, namely the folder they prepare and the exit code they expect. I prefer this to copying the kill into the runtests case, because a third program run is about to appear and would otherwise bring a third copy of the setup.

The minute stays as it is, since both cases already use 60000. Only the failure text is new: it quotes the arguments the process was started with. For a runtests program that never ends, the present lines fail after a minute with a bare boolean and leave mono running. With the helper, the same program is killed after the same minute, and the message reads "mono ShadowScheduler.exe runtests was still running after a minute." A program that ends normally gives the same comparison as before, 0 against its exit code.

The pipe side is more serious. The loop calls stream.ReadString() until the text equals "World Creation Complete !", and nothing limits how long one call may block. The 60000 given to Connect covers only the connection, and the five minutes given to Join apply only once the loop is over. If the scheduler connects, sends a few hours and then stalls, control never reaches the Join, so the limit that looks like a safeguard is useless in exactly that case.

I considered a limit on the whole creation, but I would be guessing at a total that a slow machine might fairly exceed. The comment above the loop says that creation sends each hour, so silence is a better sign of trouble than total duration. Each read gets its own limit, and a slow creation that keeps talking is left to carry on. I reuse the five minutes already granted to the Join and name that value Patience, so both waits share one figure. Whether any single hour takes longer than that on a very slow machine still has to be checked.

A blocking read cannot be given a deadline from this side without help, so each ReadString runs on a task and the test thread waits for that task with the limit. Setting a read timeout on the pipe looks simpler, but pipe streams do not support timeouts. The reads remain strictly one after another, because the next task starts only once the previous result has been taken, so message order and the end condition do not change.

Suppose the last text received is "A" and the scheduler then goes silent. The present loop stays inside ReadString for ever, and somebody has to stop the run by hand. With the bounded read, the wait returns false after five minutes and the failure says that the scheduler sent nothing more after: A. If nothing has arrived at all, last is still null, and the message says "no message at all" instead of ending in a blank. When the closing text does arrive, the loop ends as it does today and the Join follows, now with its own message.

There are two side effects. If ReadString itself throws, Wait reports it inside an AggregateException rather than bare; the test fails either way and the inner exception is preserved. After a timeout, the scheduler thread inside the test process may also still be running, since a thread cannot be killed as cleanly as a process. Later tests may then fail as well, but they fail within a limit, which beats a run that never returns.

CreateWorld keeps its parameter and its result. SeasonTests calls it with a fresh root and takes back the connection parameters, so it gains the limit without any change of its own. That is another reason to place the limit inside the method instead of around individual tests, where each caller would have to remember it.

With a runner in place, the too-few-arguments behaviour is cheap to cover. At the moment the number 7 appears only in a comment beside an assertion that expects 0, so nothing would notice if the program began to return 0 for an incomplete command line. That would matter, because whoever starts the program would take a run that did nothing for a success. I add a theory with two inputs: no argument at all, and World without a world id. For the first, the helper trims the trailing blank, so mono is given just ShadowScheduler.exe.

The exit code alone does not show that the program kept its hands off the world, so the theory also reads the world database in the game folder afterwards. It expects no scheduler task and the current hour still at 0, which is probably how the shipped database starts. The comment about 7 suggests that both inputs end there, but the argument check itself lies in the program, so the first run of this theory has to confirm it. If World alone turned out to behave differently, that would be worth knowing rather than a reason to drop the input.

I leave the program's output alone. It goes wherever it goes today, and redirecting it would mean draining two streams safely for little gain. I also add no test that makes the scheduler stall on purpose: it would spend five minutes proving a wait, and the existing world creation already runs through the bounded read on every message.

@@ -25,6 +25,12 @@
     {
         private static readonly string Out = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// How long the scheduler's thread may take to send its next message, or to end after the
+        /// last one, before the test fails.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(5);
+
         /// <summary>A copy of the shipped world database, for one test alone.</summary>
         internal static SqlConnectionParameters CopyOfWorld()
         {
@@ -79,29 +85,14 @@
             return SqlQuery.Select<SqlTableSchedulerTask, SqlDictionarySchedulerTask>(new SqlFilterSchedulerTask(), world).DataList.Single().TypeStatus;
         }
 
-        private static string MakeGameFolder(string root, string databaseName)
-        {
-            string game = Path.Combine(root, "ExampleStudio", "FrontPageSportsFootball");
-            Directory.CreateDirectory(game);
-            foreach (var f in new[] { "FootUsCommon.db", "FootUsWorld.db", "FootUsWorldStatic.db", "config.txt", "config_custom_lite.txt" })
-                File.Copy(Path.Combine(Out, f), Path.Combine(game, f));
-            string custom = Path.Combine(game, "config_custom_lite.txt");
-            File.WriteAllText(custom, File.ReadAllText(custom).Replace("DatabaseName=FootUsCommon.db", "DatabaseName=" + databaseName));
-            return game;
-        }
-
-        internal static string NewRoot()
-        {
-            return Path.Combine(Path.GetTempPath(), "ShadowScheduler.Tests." + Guid.NewGuid().ToString("N"));
-        }
-
-        [Fact]
-        public void RunTestsIsReachableFromTheCommandLine()
-        {
-            // runtests takes no world id, so it counts the matches of the database DatabaseName names.
-            string root = NewRoot();
-            MakeGameFolder(root, "FootUsWorld.db");
-            var start = new ProcessStartInfo("mono", "ShadowScheduler.exe runtests")
+        /// <summary>
+        /// The scheduler program run with arguments on the game folder under root, as a process of
+        /// its own, and its exit code. A program that has not ended after a minute is killed and
+        /// fails the test.
+        /// </summary>
+        private static int RunProgram(string root, string arguments)
+        {
+            var start = new ProcessStartInfo("mono", ("ShadowScheduler.exe " + arguments).TrimEnd())
             {
                 WorkingDirectory = Out,
                 UseShellExecute = false
@@ -113,10 +104,38 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(start))
             {
-                Assert.True(process.WaitForExit(60000));
-                // 7 is the exit code for too few arguments.
-                Assert.Equal(0, process.ExitCode);
-            }
+                bool ended = process.WaitForExit(60000);
+                if (!ended)
+                    process.Kill();
+                Assert.True(ended, "mono " + start.Arguments + " was still running after a minute.");
+                return process.ExitCode;
+            }
+        }
+
+        private static string MakeGameFolder(string root, string databaseName)
+        {
+            string game = Path.Combine(root, "ExampleStudio", "FrontPageSportsFootball");
+            Directory.CreateDirectory(game);
+            foreach (var f in new[] { "FootUsCommon.db", "FootUsWorld.db", "FootUsWorldStatic.db", "config.txt", "config_custom_lite.txt" })
+                File.Copy(Path.Combine(Out, f), Path.Combine(game, f));
+            string custom = Path.Combine(game, "config_custom_lite.txt");
+            File.WriteAllText(custom, File.ReadAllText(custom).Replace("DatabaseName=FootUsCommon.db", "DatabaseName=" + databaseName));
+            return game;
+        }
+
+        internal static string NewRoot()
+        {
+            return Path.Combine(Path.GetTempPath(), "ShadowScheduler.Tests." + Guid.NewGuid().ToString("N"));
+        }
+
+        [Fact]
+        public void RunTestsIsReachableFromTheCommandLine()
+        {
+            // runtests takes no world id, so it counts the matches of the database DatabaseName names.
+            string root = NewRoot();
+            MakeGameFolder(root, "FootUsWorld.db");
+            // 7 is the exit code for too few arguments.
+            Assert.Equal(0, RunProgram(root, "runtests"));
         }
 
         /// <summary>World 1 run as the client's Page.ScheduleNextDay does: Main on a thread, then the pipe.</summary>
@@ -133,10 +152,15 @@
                 pipe.Connect(60000);
                 var stream = new StreamString(pipe);
                 // World creation sends each hour, then "World Creation Complete !" on Friday hour 8.
+                // Each read is bounded, not the whole creation: a slow world still reports its hours.
                 while (last != "World Creation Complete !")
-                    last = stream.ReadString();
-            }
-            Assert.True(scheduler.Join(TimeSpan.FromMinutes(5)));
+                {
+                    var read = System.Threading.Tasks.Task.Run(() => stream.ReadString());
+                    Assert.True(read.Wait(Patience), "The scheduler sent nothing more after: " + (last ?? "no message at all"));
+                    last = read.Result;
+                }
+            }
+            Assert.True(scheduler.Join(Patience), "The scheduler was still running after the world was created.");
             return new SqlConnectionParameters { Database = Path.Combine(game, "FootUsWorld.db"), Offline = true };
         }
 
@@ -280,6 +304,26 @@
         }
 
         /// <summary>
+        /// The scheduler program without any argument, and with a World task that names no world:
+        /// it ends with the exit code for too few arguments, and the shipped world stays at hour 0
+        /// without a task.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("World")]
+        public void TooFewArgumentsEndTheSchedulerAndLeaveTheWorldAlone(string arguments)
+        {
+            string root = NewRoot();
+            string game = MakeGameFolder(root, "FootUsCommon.db");
+
+            Assert.Equal(7, RunProgram(root, arguments));
+
+            var world = new SqlConnectionParameters { Database = Path.Combine(game, "FootUsWorld.db"), Offline = true };
+            Assert.Empty(SqlQuery.Select<SqlTableSchedulerTask, SqlDictionarySchedulerTask>(new SqlFilterSchedulerTask(), world).Data);
+            Assert.Equal(0, (int)SqlQuery.SelectUnique<SqlInfoCurrent, SqlTableInfoCurrent>(new SqlFilter(), world).Hour.Value);
+        }
+
+        /// <summary>
         /// World 1 as shipped, not yet created, with the stop flag set: the scheduler program's
         /// World task stops while it would create the world, and the program ends.
         /// </summary>
@@ -293,18 +337,7 @@
             Assert.True(sqlHandler.SqlExecuteNonQuery("UPDATE InfoCurrent SET Stop = 1"));
             sqlHandler.TerminateConnection();
 
-            var start = new ProcessStartInfo("mono", "ShadowScheduler.exe World 1") { WorkingDirectory = Out, UseShellExecute = false };
-            start.EnvironmentVariables["XDG_CONFIG_HOME"] = root;
-            start.EnvironmentVariables["TMPDIR"] = root;
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var process = Process.Start(start))
-            {
-                bool ended = process.WaitForExit(60000);
-                if (!ended)
-                    process.Kill();
-                Assert.True(ended);
-                Assert.Equal(0, process.ExitCode);
-            }
+            Assert.Equal(0, RunProgram(root, "World 1"));
         }
 
         /// <summary>
